A route node stores its transfer batch, its transport time in seconds per unit and its interval days, but it gives no answer to the question those values exist for: how long after output leaves this node can the following node receive it? Every caller has to combine the three by hand, mixing seconds and days and deciding alone what an unset batch or interval means. Let a node report that time for a given output quantity, counting only the first transferred lot. The last node of a route should report no time. Stored data and validation must stay as they are.

The node holds TransferBatch, TransportTime and IntervalDays as separate values, each with a plain getter and setter and nothing more. The transport label reads "运输时间(s/单位)", so that number is seconds per unit, while the interval is counted in days. Together they describe the gap between a node and the one after it, yet nothing around these accessors puts them together.

That leaves the arithmetic to whoever needs the gap. I know that other parts of the program set or copy these fields one at a time: the import fills TransportTime, the route pool copies TransferBatch and the route controller copies IntervalDays. Whether any scheduling code already does its own sum still has to be checked, but the rules for units and unset values belong beside the fields in any case, because a second reading of them elsewhere would drift.

I want the first lot to decide the transport part, not the whole quantity. A transfer batch only makes sense if goods move on before everything is finished, so the following node can begin once the first lot arrives. The lot is therefore the smaller of the output quantity and TransferBatch. When TransferBatch is 0 I take it that no lot size is set, since a lot of zero units would never move anything, and the whole quantity goes at once. This is my reading of the field, so I state it in a comment next to the method.

Take an output of 200 with TransferBatch 50, TransportTime 30 and IntervalDays 0.5. At present the node can only hand back those three numbers. With the new methods the first lot is 50, its transport takes 1500 seconds, which is 25 minutes, and the interval adds 12 hours, so GetTimeToNextNode(200) gives 12:25:00. With TransferBatch at 0 and the rest unchanged, all 200 units travel together, transport takes 6000 seconds and the answer becomes 13:40:00.

The last node needs care, because a link to the following node can take two forms. NextRouteNodeId is the stored one, and NextTempId is the in-memory one that the header says is kept out of the table. The route pool links its nodes through NextTempId, so a test on NextRouteNodeId alone would probably treat every node built there as the last and report zero. HasNextNode accepts either link, and when both are null the time comes out as TimeSpan.Zero, even if transport time or interval days happen to be filled in.

I considered registering the result as another property, in the way the rest of the class does. It does not fit: the answer depends on a quantity that the node does not own, and a registered property would also raise the question of whether it gets a column. Plain methods that read the existing accessors leave the table mapping and the registered fields untouched. They also avoid following NextRouteNode, so asking for the time does not need the neighbouring entity, just the ids.

I keep the steps as separate public methods instead of one long formula. The first lot size, the transport duration for any quantity and the interval as a duration are each useful alone; a caller that wants the time for the full output, for example, can pass the whole quantity to GetTransportDuration. GetTimeToNextNode then only adds two durations of the same type, and the mixture of seconds and days disappears at the point where each field is read.

For the return type I choose TimeSpan, since a bare number would bring the unit question straight back. The conversion goes through ticks in decimal arithmetic, because the quantity and IntervalDays are decimals and there is no reason to pass through double. The cast to long drops any fraction of a tick, which does not matter for scheduling. A product too large for a long raises an overflow exception instead of wrapping silently, which I find acceptable for values that far out of range.

A null IntervalDays counts as no waiting, so a node with only transport time still gets a sensible result. A negative interval is passed through with its sign and shortens the total; I do not clamp it, because that would hide what was entered, and deciding whether such a value is allowed is a matter for validation, which I leave alone. A quantity below TransferBatch simply becomes the lot: 20 units at 30 seconds each give 10 minutes of transport.

Tests should pin both worked examples, the quantity smaller than the batch, and the null interval. They should also cover the three link cases: only NextRouteNodeId set, only NextTempId set, and neither, where the result is zero although the other fields have values. The case with only NextTempId matters most, as it is the one a later simplification would most easily break. The header comment also gets a sentence on the new calculation, so that the class description still covers what the node does.

@@ -5,7 +5,9 @@
  * another. Every value lives in a registered static Property field, which the instance accessors
  * read and write through GetProperty/SetProperty or the reference helpers; the attributes on those
  * fields carry the validation rules. ProcessTechRouteNodeConfig maps the stored properties to a
- * table, adjusts two columns and leaves the two temporary ids out of it.
+ * table, adjusts two columns and leaves the two temporary ids out of it. GetTimeToNextNode combines
+ * the transfer batch, transport time and interval days into the time that passes before the
+ * following node can receive the first lot; it is calculated on request and never stored.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.ObjectModel;
@@ -90,6 +92,18 @@
             set { SetProperty(TransferBatchProperty, value); }
         }
         /// <summary>
+        /// 获取首次转运数量
+        /// </summary>
+        /// <param name="quantity">本节点产出数量</param>
+        /// <returns>首次转运的数量</returns>
+        public decimal GetFirstTransferQuantity(decimal quantity)
+        {
+            // A TransferBatch of 0 sets no lot size, so the whole quantity moves at once.
+            if (TransferBatch == 0)
+                return quantity;
+            return Math.Min(quantity, TransferBatch);
+        }
+        /// <summary>
         /// 运输时间属性
         /// </summary>
         [Label("运输时间(s/单位)")]
@@ -103,6 +117,16 @@
             // The label gives the unit as seconds per unit; only the lower bound of 0 is enforced.
             get { return GetProperty(TransportTimeProperty); }
             set { SetProperty(TransportTimeProperty, value); }
+        }
+        /// <summary>
+        /// 获取指定数量的运输时长
+        /// </summary>
+        /// <param name="quantity">运输数量</param>
+        /// <returns>运输时长</returns>
+        public TimeSpan GetTransportDuration(decimal quantity)
+        {
+            // TransportTime is in seconds per unit.
+            return TimeSpan.FromTicks((long)(TransportTime * quantity * TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// 生产关系属性
@@ -253,6 +277,16 @@
             set { SetProperty(IntervalDaysProperty, value); }
         }
 
+        /// <summary>
+        /// 获取间隔时长
+        /// </summary>
+        /// <returns>间隔时长，未设置间隔天数时为零</returns>
+        public TimeSpan GetIntervalDuration()
+        {
+            // A null IntervalDays means no waiting; a negative value keeps its sign.
+            return TimeSpan.FromTicks((long)(IntervalDays.GetValueOrDefault() * TimeSpan.TicksPerDay));
+        }
+
         //临时Id属性
         public static readonly Property<double> TempIdProperty = P<ProcessTechRouteNode>.Register(e => e.TempId);
         /// <summary>
@@ -275,6 +309,27 @@
             // NextTempId is likewise unmapped and nullable, so null is a valid value here.
             get { return GetProperty(NextTempIdProperty); }
             set { SetProperty(NextTempIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否存在后一个节点
+        /// </summary>
+        /// <returns>存在后一个节点返回true，否则返回false</returns>
+        public bool HasNextNode()
+        {
+            // Nodes built in memory may be linked only through NextTempId, so either link counts.
+            return NextRouteNodeId.HasValue || NextTempId.HasValue;
+        }
+        /// <summary>
+        /// 获取首批产出到达后一个节点所需的时长
+        /// </summary>
+        /// <param name="quantity">本节点产出数量</param>
+        /// <returns>首批运输时长与间隔时长之和，最后一个节点为零</returns>
+        public TimeSpan GetTimeToNextNode(decimal quantity)
+        {
+            if (!HasNextNode())
+                return TimeSpan.Zero;
+            return GetTransportDuration(GetFirstTransferQuantity(quantity)) + GetIntervalDuration();
         }
     }
     //实体元数据配置
